The refill point is used up by a single talk, whatever the hero lacks. Talking to it at full hp and mp wastes it completely, and a hero short only of mp also loses the hp refill. The two refills should be held separately: a talk gives only what the hero is short of, announces only the value it restored, and leaves the other refill for later. The prompt should appear in range only while the point can still give something the hero needs, so players can save a fountain for when it matters.

Today the whole state of the point is one flag, isFire. talkHandler sets it as soon as a talk arrives with isMayFire true, then writes maxHp and maxMp over whatever the hero has. Nothing compares the current values with the maximums first, so a talk that changes nothing costs as much as one that rescues a nearly dead hero. The prompt condition has the same gap: it looks only at distance and isFire, so it invites a healthy hero to throw the refill away.

Two inputs make this concrete. Take a hero at 100 of 100 hp and 10 of 50 mp who talks in range. Under the present lines mp becomes 50, hp is rewritten with 100 and isFire becomes true; when the same hero returns at 20 hp, the condition fails and the prompt is hidden. With separate refills, the first talk sets mp to 50 and spends only the mp side. On the return at 20 hp the prompt shows, and a talk brings hp to 100. The second input is a hero at 100 of 100 and 50 of 50: now the talk burns the point, while afterwards no prompt shows and a talk does nothing.

The smallest remedy would be to keep isFire and refuse to fire when both values are full. That covers the second example but not the first, where the hp refill still vanishes along with the mp one. The point already restores two independent values, so I replace isFire with isHpSpent and isMpSpent and let each be used up on its own. A partial refill that remembers a remaining amount would go further, but it needs arithmetic on the amounts and a rule for how much a point holds, and nothing here asks for that.

The question of whether a refill is useful has to be answered both for the prompt and for the talk, so it belongs in two small checks, canGiveHp and canGiveMp. gameUpdate combines them with the distance test, which stays first so that the hero's values are compared only within 3 units. The handler asks again rather than relying on isMayFire alone, because that flag is set in gameUpdate and the hero's values may have changed by the time CTR_TALK arrives. Without the second look, a refill could still be spent on a value that had just become full.

Hp needs some care because it lives in two places: the ActionMediator on the hero and heroVO.hp. The handler writes maxHp to the first and copies it to the second. I treat the hp refill as useful if either copy is below maxHp, since in both cases the write would change something. Checking only one would let the point refuse a hero whose other copy lags behind. Mp has only the heroVO value to compare.

The order of work in the handler matters. At present all values are written before CHANGE_HP and CHANGE_MP go out, so a listener to the first event already finds the new mp. I keep that by applying both refills before dispatching anything, and by setting each spent flag before the events. What does change is that each event now goes out only when its own value was restored. Listeners that redraw one bar per event should be fine with this, though anything that expects both events from a fountain would have to be checked.

A value above its maximum counts as not lacking, because the comparison is strictly less than. Today a talk would pull such a value down to the maximum; now it is left alone, which suits a point that is meant to give. Once both flags are true the prompt stays hidden for good, just as it does after the single use now. The effect is still created once per successful talk, so a point used in two steps shows it twice, which seems the right feedback.

The map code attaches this component to the fountain with a plain add and passes no settings, so nothing has to change there. The opening comment calls this a single-use point and names isFire, and the comment in gameUpdate does too, so both have to be reworded.

A test should pin down the mp-only case followed by an hp-only case on the same point, checking the values, the one event sent each time and the prompt between them. It should also cover a talk at full values that spends nothing, a hero lacking both who gets both from one talk, and a talk out of range that leaves both refills intact.

@@ -1,9 +1,10 @@
 /*
- * Acts as a single-use refill point. Each frame it checks whether the hero is within 3 units, and
- * while that holds before use it sets isMayFire and shows the tsWord prompt; otherwise it hides
- * the prompt. A CTR_TALK event received while isMayFire is set restores the hero's hp and mp to
- * their maximums, dispatches the change events, attaches an effect to the hero and sets isFire.
- * After that the prompt never shows again.
+ * Acts as a refill point that holds one hp refill and one mp refill. Each frame it checks whether
+ * the hero is within 3 units and lacks something the point can still give; while that holds it sets
+ * isMayFire and shows the tsWord prompt, otherwise it hides the prompt. A CTR_TALK event received
+ * while isMayFire is set restores whichever of hp and mp is lacking and still held, dispatches the
+ * matching change events and attaches an effect to the hero. Once both refills are spent the prompt
+ * never shows again.
  */
 using UnityEngine;
 
@@ -16,7 +17,9 @@
     {
         GameObject tsWord;
         bool isMayFire;
-        bool isFire;
+        // Each refill is spent on its own, and only when the hero lacks what it restores.
+        bool isHpSpent;
+        bool isMpSpent;
         protected override void init()
         {
             // The prompt panel is created once and kept at alpha 0 until the hero comes in range.
@@ -36,16 +39,27 @@
 
         private void talkHandler(GEvent evt)
         {
-            if (isMayFire && !isFire)
+            // Asked again here, as hp and mp may have changed since isMayFire was set.
+            bool giveHp = isMayFire && canGiveHp();
+            bool giveMp = isMayFire && canGiveMp();
+            if (giveHp || giveMp)
             {
-                isFire = true;
-                // hp is set on the ActionMediator first and then copied into heroVO.hp, so both
-                // hold maxHp.
-                GamePorxy.getInstance().myHero.GetComponent<ActionMediator>().hp = GamePorxy.getInstance().heroVO.maxHp;
-                GamePorxy.getInstance().heroVO.hp = GamePorxy.getInstance().myHero.GetComponent<ActionMediator>().hp;
-                GamePorxy.getInstance().heroVO.mp = GamePorxy.getInstance().heroVO.maxMp;
-                Dispatcher.getInstance().dispatchEvent(Assets.scripts.@global.GlobalEvent.CHANGE_HP);
-                Dispatcher.getInstance().dispatchEvent(Assets.scripts.@global.GlobalEvent.CHANGE_MP);
+                if (giveHp)
+                {
+                    isHpSpent = true;
+                    // hp is set on the ActionMediator first and then copied into heroVO.hp, so both
+                    // hold maxHp.
+                    GamePorxy.getInstance().myHero.GetComponent<ActionMediator>().hp = GamePorxy.getInstance().heroVO.maxHp;
+                    GamePorxy.getInstance().heroVO.hp = GamePorxy.getInstance().myHero.GetComponent<ActionMediator>().hp;
+                }
+                if (giveMp)
+                {
+                    isMpSpent = true;
+                    GamePorxy.getInstance().heroVO.mp = GamePorxy.getInstance().heroVO.maxMp;
+                }
+                // Both values are in place before any listener runs.
+                if (giveHp) Dispatcher.getInstance().dispatchEvent(Assets.scripts.@global.GlobalEvent.CHANGE_HP);
+                if (giveMp) Dispatcher.getInstance().dispatchEvent(Assets.scripts.@global.GlobalEvent.CHANGE_MP);
 
                 GameObject skill = CreatUI.getInstance().creatObj("skill/skill3/skill3over", GamePorxy.getInstance().myHero.transform);
                 skill.transform.localPosition = new Vector3(0, 1, 0);
@@ -58,9 +72,9 @@
         protected override void gameUpdate()
         {
            
-            // Once isFire is true, this takes the else branch every frame and calls remove on the
-            // prompt each time.
-            if ( (transform.position - GamePorxy.getInstance().myHero.transform.position).magnitude < 3 && !isFire)
+            // While there is nothing to give, this takes the else branch every frame and calls
+            // remove on the prompt each time.
+            if ( (transform.position - GamePorxy.getInstance().myHero.transform.position).magnitude < 3 && (canGiveHp() || canGiveMp()))
             {
                 isMayFire = true;
                 tsWord.GetComponent<TSWordMediator>().show(8);
@@ -72,5 +86,18 @@
                 tsWord.GetComponent<TSWordMediator>().remove();
             }
         }
+
+        // hp is held both on the ActionMediator and in heroVO; either one below maxHp counts.
+        private bool canGiveHp()
+        {
+            return !isHpSpent
+                && (GamePorxy.getInstance().myHero.GetComponent<ActionMediator>().hp < GamePorxy.getInstance().heroVO.maxHp
+                || GamePorxy.getInstance().heroVO.hp < GamePorxy.getInstance().heroVO.maxHp);
+        }
+
+        private bool canGiveMp()
+        {
+            return !isMpSpent && GamePorxy.getInstance().heroVO.mp < GamePorxy.getInstance().heroVO.maxMp;
+        }
     }
 }
